Classes derived from the payment base cannot add their own attributes or child nodes when a payment is turned into a DOM node, though they can when it goes through an XmlWriter. Give them that ability, keeping the node unchanged for classes that add nothing.

ToXmlNode creates the element, adds seq-no, amount, state and time through DomHelper, and returns it. The comment above those calls says outright that the serialize hooks are not called on this path. They could not be called as they stand: OnAppendChildNodes takes an XmlWriter, and there is no writer here, only an XmlElement. So a derived class that extends the payment has its additions honoured in streamed output and silently lost in the DOM form, unless it overrides ToXmlNode as a whole.

I want overloads of the two append hooks that take the XmlElement being built, called just before the return. The other option is to feed the existing XmlWriter hooks into the DOM through some adapter. I decide against it because any class that already overrides those hooks would suddenly produce different nodes, and starting attributes on an element that already exists is awkward through a writer. Separate overloads with empty bodies are opt-in: Payment derives from PaymentBase and keeps getting the same node until it overrides one of them. The cost is that a class wanting both outputs extended has to override both forms, so the comments should say which form serves which path.

Take a payment with seq-no "7", amount "12.50", state "ok" and time "10:00", whose class wants an extra currency attribute of "CNY". Today ToXmlNode returns an element with only the four attributes, and no append hook gets a chance to run. With the new overload overridden to call node.SetAttribute("currency", "CNY"), the same call returns those four followed by currency. Without an override, the result is the four attributes exactly as before.

The hooks run after the standard attributes, attributes first and children second, so the fixed order at the front is kept. An override that needs to create child elements can reach the document through node.OwnerDocument, whether the caller passes a document or null. A test should pin down both of those cases with an overriding subclass, and also that a subclass overriding only the XmlWriter form leaves the DOM node untouched. The comment about hooks not being called becomes false and has to be reworded.

@@ -136,12 +136,15 @@
 				node = doc.CreateElement(name);
 			}
 			
-			// The four attributes are added in the fixed order seq-no, amount, state, time. The
-			// serialize hooks are not called on this path.
+			// The four attributes are added in the fixed order seq-no, amount, state, time. Only the
+			// XmlElement serialize hooks are called on this path, not the XmlWriter ones.
 			DomHelper.AddAttribute(node, "seq-no", TypeConvert.ToString(_seqNo), null);
 			DomHelper.AddAttribute(node, "amount", TypeConvert.ToString(_amount), null);
 			DomHelper.AddAttribute(node, "state", TypeConvert.ToString(_state), null);
 			DomHelper.AddAttribute(node, "time", TypeConvert.ToString(_time), null);
+			
+			OnAppendAttributes(node);
+			OnAppendChildNodes(node);
 			
 			return node;
 		}
@@ -320,6 +323,20 @@
 		protected virtual void OnAppendChildNodes(XmlWriter writer)	{
 			// Do nothing here.
 		}
+		
+		/// <summary>
+		/// 生成 XmlNode 的时候，重写实现以追加 XML 属性
+		/// </summary>
+		protected virtual void OnAppendAttributes(XmlElement node)	{
+			// Do nothing here.
+		}
+		
+		/// <summary>
+		/// 生成 XmlNode 的时候，重写实现以追加 XML 子节点
+		/// </summary>
+		protected virtual void OnAppendChildNodes(XmlElement node)	{
+			// Do nothing here.
+		}
 		#endregion
 	}
 }
